The exchange-rate entry form lets the user pick any currency, including ones that already have a rate in the same list. Nothing stops a second row for that currency, and the risk is greatest when adding several rows in a row. When adding, only currencies still missing from the list should be offered, shrinking after each saved row, and the form should close once none remain. When editing, the row's own currency must stay available. A currency taken in the meantime must be refused with the usual validation message, keeping the other values entered.

The form adds or changes one exchange-rate row that belongs to a master list. When it is shown, it fills the currency lookup from db.Valuta, sorted by Naziv, with no condition at all. Every currency is on offer whether or not the list already has a rate for it. The save path sets TecajnaListaMaster_ID on a new row, copies the controls and adds it, and never asks whether that master already holds the same currency.

That matters because a rate list is useful only if one currency leads to one rate. With two rows for the same currency, whoever reads the list has to guess which one counts. Saving and continuing makes this easy to hit: the form clears, the lookup still holds exactly what it held before, and the currency just saved can be chosen again.

Take a list that already has rates for currencies 1 and 2, while the currency table holds 1, 2 and 3. At present the lookup shows all three, and picking 2 saves a second row for 2. With the new query only 3 is shown. If the user saves 3 with the button that continues, the present code clears the form and offers all three again, whereas the new code finds nothing left to add and closes.

I prefer filtering the lookup to complaining after the fact. The user then sees what is still missing, which is the real question when filling a list, and most duplicates never get as far as a save. A check on save alone would let somebody type several rates before learning that the currency was wrong. Filtering alone is not enough either, since the lookup is a snapshot taken when it was filled, so I want a second look at the database just before saving.

The query moves into LoadValute, because it now has to run in three situations: when the form is shown, after a row is saved and the user continues, and after a currency is refused. It returns whether anything is left to pick. The condition is a subquery on db.TecajnaLista for the same master, so the database does the matching and I need not pull the used identifiers across first. The order by Naziv and the Id and Naziv shape stay, as ValueMember and DisplayMember depend on them.

Editing needs more care. The row being edited is itself in the list, so a plain filter would remove its own currency and the lookup would have no entry to show for the value it is given. LoadValute therefore always lets through the currency held by selTecajnaLista. In the example above, editing the row for currency 2 offers 2 and 3 but not 1. This also means that isEdit has to be known before the lookup is filled; today it is assigned just afterwards, so the assignment moves up.

In edit mode I take the master's identifier from the row rather than from the constructor argument. The existing comment says the argument is not read when editing, and I see no reason to break that. The catalogue form passes its current master in both cases, so the two values are probably equal, but the row is the more direct source for its own list. When adding, the argument is the only source, so its Id is now read as soon as the form is shown rather than first at save time.

Lists that already contain duplicates must remain repairable. If two rows hold currency 2, opening either one and correcting only its rate has to succeed, otherwise old data becomes locked. So on an update the check runs only when the chosen currency differs from the one stored in the freshly read row. Changing one of the two rows to currency 3 is also allowed, and that is exactly how somebody would clean up the duplicate.

I compare with the freshly read row and not with selTecajnaLista, because the stored row may have moved on since the form opened. Suppose the form opened on currency 2, someone else changed the row to 3, and currency 2 then got a row of its own. Saving with 2 selected is a real change against the database, and the comparison with the stored row catches it. For a new row there is no earlier currency, so the check always runs, and it runs before the entity is added to the context.

When a currency is refused, I empty the lookup value, load the remaining currencies and run ValidateData again so that its message can be shown. I need a message that exists already, and with the currency now empty a request to choose one is true and tells the user what to do next. I considered databaseSaveError, which the missing-row branch uses, but that sounds like a technical failure and would not point at the field. The rates, the note and the active switch are left as typed. The message box call moves into a small method because two places now need it with the same arguments.

After a successful save the event is still raised first, exactly as now, so the form that listens can refresh before anything else happens. Only then does the form clear and reload. When currencies remain, focus goes back to the lookup, which is where the next row starts. When none remain, closing is better than leaving an empty form that can never be saved. The plain save and the edit case close as before.

A row that is switched off still counts as holding its currency. I considered ignoring rows where Aktivan is false, but switching such a row back on later would recreate the duplicate without passing through any currency change. Somebody who needs that currency again can edit the existing row and turn it on. If the form is opened for adding when every currency is already used, the lookup is simply empty and saving still ends in the validation message, so I leave that case alone.

The check and the save are two separate database calls, so two users saving in the same instant can still slip past each other. Closing that gap fully takes a unique constraint on the master and currency, which belongs to the database and would fail on any duplicates already stored. I leave it out. What remains is a very short window in place of the whole time the form is open.

A test should pin down the offered currencies first: for a list with 1 and 2 out of three, adding offers only 3, and editing the row for 2 offers 2 and 3. Next, saving 3 and continuing should raise the event once and close the form, while with a fourth currency the form should stay open with only that one on offer. A row for 3 inserted behind the form's back should make the save write nothing, raise nothing and keep the typed rate. Finally, editing the rate of one of two rows that share a currency should still save.

@@ -1,10 +1,12 @@
 /*
  * Adds or edits one exchange-rate row under a given master list. The constructor stores the row to
  * edit (null means add) and the master. The Shown handler reads the user's rights, loads the
- * currency lookup, and either fills the controls from the row or clears them. SaveData validates,
- * inserts a new row or re-reads the existing one by Id in a fresh context, copies the controls
- * into it through SetData, and saves. It then raises DataUpdatedTecajnaLista and either clears the
- * form for another entry or closes.
+ * currency lookup, and either fills the controls from the row or clears them. The lookup offers
+ * only currencies without a row in the same list, plus the edited row's own currency. SaveData
+ * validates, inserts a new row or re-reads the existing one by Id in a fresh context, refuses a
+ * currency that was taken in the meantime, copies the controls into the row through SetData, and
+ * saves. It then raises DataUpdatedTecajnaLista and either clears the form for another entry or
+ * closes. It also closes when no currency is left to add.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TecajnaLista selTecajnaLista { set; get; } = null;
         /// <summary>
-        /// Its Id is stamped on new rows; it is not read in edit mode.
+        /// Its Id is stamped on new rows and selects the currencies offered for them; it is not
+        /// read in edit mode.
         /// </summary>
         private readonly TecajnaListaMaster tecajnaListaMaster;
 
         /// <summary>
-        /// Set in the Shown handler. It chooses insert or update and whether the form stays open
-        /// after saving.
+        /// Set in the Shown handler. It chooses insert or update, which currencies are offered, and
+        /// whether the form stays open after saving.
         /// </summary>
         private bool isEdit;
 
@@ -59,16 +62,13 @@
                 mxbtnConfirm.Enabled = false;
             }
 
-            using (ZalnotecDataContext db = new ZalnotecDataContext())
-            {
-                // ToList runs the query before the context is disposed. The anonymous Id and Naziv
-                // properties are what ValueMember and DisplayMember refer to below.
-                mxlueValuta_Id.Properties.DataSource = db.Valuta.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
-            }
+            // LoadValute depends on the mode, so isEdit has to be set before it is called.
+            isEdit = selTecajnaLista != null;
+
             mxlueValuta_Id.Properties.ValueMember = "Id";
             mxlueValuta_Id.Properties.DisplayMember = "Naziv";
-
-            isEdit = selTecajnaLista != null;
+            LoadValute();
+
             if (isEdit)
             {
                 mxlueValuta_Id.EditValue = selTecajnaLista.Valuta_Id;
@@ -118,6 +118,60 @@
                 return AppStringValidations.generalFixErrorMessage + Environment.NewLine + mMsg.ToString();
 
             return string.Empty;
+        }
+
+        private void ShowValidationMessage(string mMsg)
+        {
+            XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Fills the currency lookup with the currencies that have no row in this list yet. In edit
+        /// mode the row's own currency is offered too. Returns false when there is nothing to pick.
+        /// </summary>
+        private bool LoadValute()
+        {
+            var masterId = isEdit ? selTecajnaLista.TecajnaListaMaster_ID : tecajnaListaMaster.Id;
+            short? ownValutaId = null;
+            if (isEdit)
+                ownValutaId = Convert.ToInt16(selTecajnaLista.Valuta_Id);
+
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                // Inactive rows count as well, because they can be switched on again later.
+                // ToList runs the query before the context is disposed. The anonymous Id and Naziv
+                // properties are what ValueMember and DisplayMember refer to.
+                var valute = db.Valuta
+                    .Where(x => x.Id == ownValutaId
+                        || !db.TecajnaLista.Any(t => t.TecajnaListaMaster_ID == masterId && t.Valuta_Id == x.Id))
+                    .OrderBy(x => x.Naziv)
+                    .Select(x => new { x.Id, x.Naziv })
+                    .ToList();
+                mxlueValuta_Id.Properties.DataSource = valute;
+                return valute.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks in the database whether the list that the given row belongs to already has a row
+        /// for the currency.
+        /// </summary>
+        private bool IsValutaInList(ZalnotecDataContext db, TecajnaLista row, short valutaId)
+        {
+            var masterId = row.TecajnaListaMaster_ID;
+            return db.TecajnaLista.Any(x => x.TecajnaListaMaster_ID == masterId && x.Valuta_Id == valutaId);
+        }
+
+        /// <summary>
+        /// Handles a currency that was taken after the lookup was filled. Only the currency is
+        /// emptied, so the validation message asks for another one and the other values stay.
+        /// </summary>
+        private void RejectTakenValuta()
+        {
+            mxlueValuta_Id.EditValue = null;
+            LoadValute();
+            ShowValidationMessage(ValidateData());
+            mxlueValuta_Id.Focus();
         }
 
         private void ClearControls()
@@ -153,10 +207,11 @@
             // Invalid input leaves the form open and writes nothing.
             if (mMsg != string.Empty)
             {
-                XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowValidationMessage(mMsg);
                 return;
             }
 
+            short valutaId = Convert.ToInt16(mxlueValuta_Id.EditValue);
             TecajnaLista m;
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
@@ -164,6 +219,11 @@
                 {
                     m = new TecajnaLista();
                     m.TecajnaListaMaster_ID = tecajnaListaMaster.Id;
+                    if (IsValutaInList(db, m, valutaId))
+                    {
+                        RejectTakenValuta();
+                        return;
+                    }
                     SetData(m);
                     db.TecajnaLista.Add(m);
                 }
@@ -177,6 +237,13 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // An unchanged currency is always accepted, so that rows of a list that already
+                    // holds duplicates can still be corrected.
+                    if (m.Valuta_Id != valutaId && IsValutaInList(db, m, valutaId))
+                    {
+                        RejectTakenValuta();
+                        return;
+                    }
                     SetData(m);
                 }
                 db.SaveChanges();
@@ -187,10 +254,15 @@
             DataUpdatedTecajnaLista?.Invoke(this, m);
 
             // isEdit stays false after clearing, so the next save inserts another row under the
-            // same master.
+            // same master. The lookup is loaded again without the currency just saved, and the form
+            // closes once every currency has a row.
             if (!isEdit && isSaveAndNew)
             {
                 ClearControls();
+                if (LoadValute())
+                    mxlueValuta_Id.Focus();
+                else
+                    Close();
             }
             else
             {
